A single misbehaving event trigger in a room currently costs the assistant its whole function description. If a trigger throws while its state or text is read, or the animation state cannot be read, the exception escapes BuildContextDescription and no local functions text is returned at all. We want the rest of the text to go out intact, without the failing entry or section, and an error in the console that says what is missing and why. The warning about multiple provider instances should also say which object is ignored and which one stays registered.

BuildContextDescription assembles one long string, and two of its inputs come from live scene objects: the event triggers that room authors place, and the animation queue controller. Both are read in the middle of the assembly with nothing around them. Whatever either one throws travels straight out of the method, and the text gathered in the StringBuilder so far is lost with it.

The trigger part is the more exposed of the two. The filter evaluates ActiveInContext on every non-null trigger, and the loop further down calls BuildContextDescription on each survivor. Triggers are defined per room, so a badly configured one is a content mistake, not a bug in this class. Yet the price is paid by functions that have nothing to do with that trigger, such as pointing or animating.

The callers do not soften this. The context builder reaches the provider through ClaraFunctionContextProvider.Instance?.BuildContextDescription(), and the null-conditional only covers the case where no provider is registered. An exception from inside the method passes right through it, so the failure probably takes the surrounding prompt down too, unless something higher up catches it.

Take three active triggers, Lamp, Door and Score, where Door throws from its BuildContextDescription. Under the present lines the function header and the Lamp entry are already in the StringBuilder when Door fails, and the caller receives an exception. Under the new lines the Lamp and Score descriptions are collected, Door is reported in the console, and the trigger_event section lists Lamp and then Score in their usual order.

The obvious cheap fix is a try block around the existing loop, but that is not good enough. If the only active trigger fails, the header and the heading announcing the available triggers are already written, and the model would be offered a function with nothing valid to target. The comment above the count check promises exactly the opposite. So I read all entries first, into a list of strings, and open the section only if that list holds something. With Door as the sole active trigger, the count is zero and the section does not appear.

Another option is one try around the whole method that returns whatever has been built. That would hand out a string with unclosed tags and would silently drop every section after the failure. Catching at the callers is no better, because by then the partial text is gone and all they could do is omit everything. The right granularity is the smallest unit that still makes sense alone: one trigger entry, or the animation state section.

For the triggers, the guard therefore sits inside the loop and covers both the ActiveInContext check and the description call, since either can fail for the same trigger. Null triggers are still filtered out beforehand, and the filtered sequence is still copied with ToList. One small shift follows: activity used to be checked for all triggers before any was described, and now each trigger is checked and described in turn. That only matters if describing one trigger changes whether another is active, which I would consider a fault in itself.

I keep the guard narrow on purpose. Enumerating ActiveTriggers happens outside the per-trigger try, because a failure there belongs to no single trigger and there would be no entry to name. It is most likely a plain collection maintained by the trigger class, so I see no reason to invent handling for it.

The animation state follows the same idea. Looking up ClaraAnimationQueueController and calling GetAnimationStateContext move into a helper that returns the text, or null when there is no controller. The existing null-or-empty check already omits the section in that case, so a failed read can reuse it by returning null as well. If the controller returns "Aktuell: wave" followed by a newline, both the present and the new lines write that text trimmed between the animation_state tags. If it throws, today the whole result is lost at the very last step; afterwards the text simply ends with the closing local_functions tag and no animation_state section.

Swallowing exceptions is only acceptable if the loss is loud, so both paths go through one reporting helper that uses Debug.LogError. The message names the missing piece and includes the complete exception, because the stack trace is what leads to the faulty trigger code. I put the trigger itself into the message through its string form. If triggers are Unity objects, as is probable, that prints the object's name and type, which is what a room author needs to find it in the hierarchy. A persistently broken trigger logs on every build of the text. I accept that: the entry really is missing each time, and remembering what was already reported would add state for little gain.

The severity is a deliberate choice as well. A warning would be easy to overlook, and the only other symptom is an assistant that does not know about a door or a lamp, which nobody would trace back to a thrown exception. The model is not told about the omission in the text, because it cannot act on it, and the description should hold only functions it can use.

While I am dealing with messages, the duplicate warning in OnEnable has a similar weakness. It says that multiple instances were detected, but not which ones, and the early return means the component being enabled never registers. I keep the opening words and add the names of both objects, plus the consequence that is easiest to miss: the ignored one does not take over by itself and has to be enabled again. Passing the component as log context also lets the editor highlight it. With a component on an object called UI enabled while one on Avatar holds the slot, the message names UI as unregistered and Avatar as active. Which instance wins does not change.

For rooms where nothing throws, the returned string should be identical to today's, including the blank line after the trigger section and the missing newline at the very end. A trigger that returns null or an empty description still yields an empty line, as it does now, because judging the content of a description is a separate question. The summary of BuildContextDescription and the comment at the head of the file need a sentence each, since callers may now receive a text that is incomplete but well formed.

Tests should pin down the boundaries. One should have a throwing trigger between two healthy ones and check that both healthy entries survive in order and that an error is logged. A second should use a throwing trigger as the only active one and check that no trigger_event function appears while the closing tag does. A third should make the animation state throw and check that animation_state is absent. Where the Unity test runner is used, the expected error has to be declared, because it treats an unexpected LogError as a failure.

@@ -6,8 +6,11 @@
  * ClaraEventTrigger.ActiveTriggers and ClaraResponseContextCache.List() yield entries, and ends
  * with the animation state read from a ClaraAnimationQueueController found in the scene. The first
  * enabled component claims the static Instance in OnEnable and releases it in OnDisable, so
- * callers can reach the builder without a scene reference.
+ * callers can reach the builder without a scene reference. An event trigger or animation state
+ * that throws while it is read is logged and left out, so the rest of the block still goes out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -41,7 +44,9 @@
         /// Returns one string with sections in a fixed order: point, trigger_event, recall_context,
         /// animate, animation_wait, stop_animation, enter_space, take_screenshot, animation_notes,
         /// animation_state. Each section ends with a blank line. The text depends on scene state at
-        /// the moment of the call, so it should be rebuilt per turn rather than cached.
+        /// the moment of the call, so it should be rebuilt per turn rather than cached. A trigger
+        /// that throws costs only its own entry, and an animation state that throws only its own
+        /// section; both are reported as errors in the console and the remaining text is returned.
         /// </summary>
         public string BuildContextDescription()
         {
@@ -74,14 +79,13 @@
             sb.AppendLine();
 
             // ── Event triggers (room-author-defined functions) ────────────────
-            // Only triggers that are active in the current context are listed.
-            var localTriggers = ClaraEventTrigger.ActiveTriggers
-                .Where(t => t != null && t.ActiveInContext)
-                .ToList();
-            // Null triggers and those not active in the current context are dropped first. If none
-            // remain, the whole trigger_event section is left out, so the model is never offered a
-            // function with no valid targets.
-            if (localTriggers.Count > 0)
+            // Only triggers that are active in the current context are listed. All entries are read
+            // before the section starts, so a failing trigger cannot leave a half-written section.
+            List<string> triggerEntries = CollectTriggerEntries();
+            // Null, inactive and failing triggers yield no entry. If none remain, the whole
+            // trigger_event section is left out, so the model is never offered a function with no
+            // valid targets.
+            if (triggerEntries.Count > 0)
             {
                 sb.AppendLine("<function name=\"trigger_event\">");
                 // The header tells the model to read the event-id and optional value-type
@@ -94,9 +98,9 @@
                 sb.AppendLine("Syntax: [[trigger_event:target=EventId]] oder [[trigger_event:target=EventId,value=42]]");
                 sb.AppendLine();
                 sb.AppendLine("Verfügbare Event-Trigger (jeden Eintrag aufmerksam lesen — er sagt dir, wann er zu nutzen ist):");
-                // One line per trigger, in the order ActiveTriggers yields them after filtering.
-                foreach (var trigger in localTriggers)
-                    sb.AppendLine(trigger.BuildContextDescription());
+                // One entry per trigger, in the order ActiveTriggers yields them after filtering.
+                foreach (string entry in triggerEntries)
+                    sb.AppendLine(entry);
 
                 sb.AppendLine("</function>");
                 sb.AppendLine();
@@ -208,20 +212,16 @@
             sb.AppendLine();
 
             // Animation state injected directly into function context
-            var animController = FindObjectOfType<ClaraAnimationQueueController>();
-            // FindObjectOfType runs on every call. If no controller exists, or its state text is
-            // null or empty, the animation_state block is omitted entirely.
-            if (animController != null)
-            {
-                string animState = animController.GetAnimationStateContext();
-                if (!string.IsNullOrEmpty(animState))
-                {
-                    sb.AppendLine("<animation_state>");
-                    // TrimEnd strips trailing whitespace and newlines so the closing tag follows
-                    // directly, with no blank line inside the block.
-                    sb.AppendLine(animState.TrimEnd());
-                    sb.AppendLine("</animation_state>");
-                }
+            string animState = ReadAnimationState();
+            // If no controller exists, reading it failed, or its state text is null or empty, the
+            // animation_state block is omitted entirely.
+            if (!string.IsNullOrEmpty(animState))
+            {
+                sb.AppendLine("<animation_state>");
+                // TrimEnd strips trailing whitespace and newlines so the closing tag follows
+                // directly, with no blank line inside the block.
+                sb.AppendLine(animState.TrimEnd());
+                sb.AppendLine("</animation_state>");
             }
 
             // Append rather than AppendLine, so the returned string ends exactly at the closing
@@ -230,13 +230,69 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the descriptions of all triggers active in the current context. A trigger that
+        /// throws is reported and skipped, so one faulty room object does not hide the others.
+        /// </summary>
+        private List<string> CollectTriggerEntries()
+        {
+            var entries = new List<string>();
+            var triggers = ClaraEventTrigger.ActiveTriggers
+                .Where(t => t != null)
+                .ToList();
+            foreach (var trigger in triggers)
+            {
+                // Both the activity check and the description belong to the trigger, so either
+                // one failing costs only this entry.
+                try
+                {
+                    if (trigger.ActiveInContext)
+                        entries.Add(trigger.BuildContextDescription());
+                }
+                catch (Exception exception)
+                {
+                    ReportOmission($"The trigger_event entry for '{trigger}'", exception);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the state text of the animation controller in the scene, or null if there is
+        /// no controller or reading it failed. FindObjectOfType runs on every call.
+        /// </summary>
+        private string ReadAnimationState()
+        {
+            try
+            {
+                var animController = FindObjectOfType<ClaraAnimationQueueController>();
+                return animController != null ? animController.GetAnimationStateContext() : null;
+            }
+            catch (Exception exception)
+            {
+                ReportOmission("The animation_state section", exception);
+                return null;
+            }
+        }
+
+        private void ReportOmission(string part, Exception exception)
+        {
+            // Always logged: the only other symptom is an AI that does not know about the missing
+            // part. The full exception is included because its stack trace leads to the cause.
+            Debug.LogError(
+                $"[ClaraFunctionContextProvider] {part} is left out of <local_functions> because reading it failed: {exception}",
+                this);
+        }
+
         private void OnEnable()
         {
             // A second enabled instance only logs a warning and leaves the existing registration
             // in place.
             if (Instance != null && Instance != this)
             {
-                Debug.LogWarning("[ClaraFunctionContextProvider] Multiple instances detected.");
+                Debug.LogWarning(
+                    $"[ClaraFunctionContextProvider] Multiple instances detected. '{name}' stays unregistered while '{Instance.name}' is active, and must be re-enabled to take over later.",
+                    this);
                 return;
             }
             Instance = this;
